When a number in the newbie guide table is mistyped, the game fails with a bare parse error. It doesn't say which guide step holds the bad value or what the value was. Whoever maintains the table then has to search it row by row. A task, type, mask or arrowdir cell that cannot be read as a number should fail with a message giving the table, the guide id, the column and the text found there. Valid tables must read exactly as they do now, and the kinds of exception thrown must not change.

Four getters turn text cells into numbers: GetTaskID with uint.Parse, and GetType, Mask and GetArrowDir with int.Parse. Each does the table lookup and the parse in a single expression, so when the parse fails, the exception comes straight from the framework. That exception knows nothing about the table. The stack trace may reveal which getter ran, and so which column, but the guide id that selected the row is lost, and the cell's text is not reliably reported either.

This matters because the table is data that people probably fill in by hand, and a guide is assembled from many cells. GuideManager fills a guide's TaskID, Type, Dir and Mask from these getters one after another for the same id, so one bad cell stops the whole step from being built. The getter is the only point where the id, the column and the text are all at hand, so the message belongs here and not in the caller.

I want one generic private helper, ParseCell, that looks the cell up, runs the parser it is given and rethrows a failure with a full description. I could wrap each getter in its own try block, but that would repeat the same handling four times, and the wording would drift. Switching to TryParse looks tidier, yet it folds a malformed cell and an out-of-range one into a single false. I would then have to choose one exception type for both. Running the same uint.Parse and int.Parse as today keeps the accepted inputs identical and lets me preserve the distinction.

Take guide 12 with a type cell of "2a". At present int.Parse throws a FormatException that names neither guide 12 nor the type column. With the helper it is still a FormatException, but its message reads: newbie_guide: guide 12, column type: "2a" is not a valid Int32. Now take a task cell of "-1" for the same guide. uint.Parse throws an OverflowException today, because the text is a well-formed number outside the unsigned range. That stays an OverflowException, and the message ends with "-1" is not a valid UInt32. In both cases the framework's exception is kept as the inner one, so the original trace is not lost.

The edges need some care. The lookup sits outside the try block, so a missing row or column fails the way it does now and is never mislabelled as a bad number. A null cell makes the parser throw ArgumentNullException, which I don't catch, so that passes through unchanged too. GetType and GetArrowDir still cast whatever integer they read. A number with no matching enum member is therefore still accepted silently. Rejecting it would be a different decision, because existing tables may contain such values, and that would have to be checked against the data first.

For callers, the signatures and the values returned for good cells stay the same. The one thing they can notice is the message text and the inner exception on a failure. Code that catches FormatException or OverflowException keeps working. Code that compares the message text would not, though I think that is unlikely. Passing the parser as a delegate costs a little on each call, which should be negligible for a read of a guide step.

A test should load a small table and confirm that ordinary cells give the same values as before, including a mask of 0 giving false and a mask of -1 giving true. It should then put "2a" in a type cell and "-1" in a task cell, and check both the exception type and that the message contains the guide id, the column name and the cell text. A last case should ask for an absent guide id and confirm that the failure is the table's own and not a reworded one.

@@ -19,19 +19,47 @@
     public static readonly string param2 = "param2";
 
     /// <summary>
-    /// Parses with uint.Parse, so a negative or non-numeric task cell throws.
+    /// Parses with uint.Parse, so a negative or non-numeric task cell throws; see ParseCell.
     /// </summary>
     public static uint GetTaskID(uint id)
     {
-        return uint.Parse(GameConfig.GeneralConfig[ConfigTableName.Newbie_Guide][id.ToString()][task]);
+        return ParseCell<uint>(id, task, uint.Parse);
     }
+
+    /// <summary>
+    /// Looks up one cell and runs the given parser on it. A malformed or out-of-range cell throws
+    /// the parser's own exception type, with a message naming the table, guide id, column and text.
+    /// </summary>
+    private static T ParseCell<T>(uint id, string column, System.Func<string, T> parse)
+    {
+        string cell = GameConfig.GeneralConfig[ConfigTableName.Newbie_Guide][id.ToString()][column];
+        try
+        {
+            return parse(cell);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBadCell(id, column, cell, typeof(T).Name), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBadCell(id, column, cell, typeof(T).Name), e);
+        }
+    }
+
+    private static string DescribeBadCell(uint id, string column, string cell, string expected)
+    {
+        return string.Format("{0}: guide {1}, column {2}: \"{3}\" is not a valid {4}",
+            ConfigTableName.Newbie_Guide, id, column, cell, expected);
+    }
+
     public static string GetSceneID(uint id)
     {
         return GameConfig.GeneralConfig[ConfigTableName.Newbie_Guide][id.ToString()][scene];
     }
     public static Guide.GuideArrowType GetType(uint id)
     {
-        int a = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Newbie_Guide][id.ToString()][type]);
+        int a = ParseCell<int>(id, type, int.Parse);
         return (Guide.GuideArrowType)a;
     }
     /// <summary>
@@ -39,12 +67,12 @@
     /// </summary>
     public static bool Mask(uint id)
     {
-        int a = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Newbie_Guide][id.ToString()][mask]);
+        int a = ParseCell<int>(id, mask, int.Parse);
         return !(a == 0);
     }
     public static Guide.ArrowDir GetArrowDir(uint id)
     {
-        int a = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Newbie_Guide][id.ToString()][arrowdir]);
+        int a = ParseCell<int>(id, arrowdir, int.Parse);
         return (Guide.ArrowDir)a;
     }
 
